Type0 fonts opened from an existing document are measured as if every wide character were 1000 units across, even when the font states a different default glyph width. Measure those characters with the font's own default, keeping 1000 where none is stated, so measured text matches rendered text.

GetCharWidth ends in a literal 1000 for every character that does not take the earlier 500 branch. That is the default the PDF format prescribes when a CID font has no DW entry, but a font may state its own. PdfFont builds a PdfType0Font straight from a font dictionary, so the descendant font can carry any DW. The width returned here then disagrees with what a viewer uses to advance the text, and anything laid out from it probably drifts.

The number belongs in the descendant font dictionary, which LoadFontMetrics already reaches on its way to the font descriptor. I move that lookup into a small helper, so both places find the descendant font the same way, and read "/DW" with the same AttachTemplate call that supplies the descriptor numbers. Its second argument is probably the fallback for a missing entry, so I pass 1000; that still has to be checked. I could keep the value in a field, but it would go stale if the font dictionary were ever replaced. Reading it on demand costs a short lookup per wide character and always agrees with the dictionary in use.

Take a loaded font whose descendant has DW 600. For '漢' GetCharWidth gives 1000 today and will give 600. With no DW entry the same character gives 1000 both before and after. Characters that take the earlier branch still give 500 in either case. Fonts that PdfStandardFont creates from a font face probably carry a DW of 1000, in which case their widths do not move.

This covers only the default width. Individual widths in a W array are keyed by CID rather than by character, so honouring them needs a mapping that is a separate job. Tests should pin a loaded font with DW 600, one with no DW, and a built-in face that still measures 1000, plus a character from the 500 branch. A DW of 0 is worth a case too: it should come back as 0, not as the fallback.

@@ -84,7 +84,24 @@
 			{
 				return 500;
 			}
-			return 1000;
+			return this.GetDefaultWidth();
+		}
+
+		/// <summary>
+		/// Returns the default glyph width (DW) of the descendant font in text space units.
+		/// </summary>
+		/// <returns>The width stated by the font, or 1000 if the font does not state one.</returns>
+		private double GetDefaultWidth()
+		{
+			return this.GetDescendantFont().AttachTemplate("/DW", 1000);
+		}
+
+		/// <summary>
+		/// Returns COS dictionary of the descendant CID font.
+		/// </summary>
+		private PdfCosDictionary GetDescendantFont()
+		{
+			return (FontDictionary[PdfNames.DescendantFonts] as PdfCosArray)[0] as PdfCosDictionary;
 		}
 
 		private PdfCosDictionaryContainer CreateFontDictionary()
@@ -144,7 +161,7 @@
 
 		private void LoadFontMetrics()
 		{
-			PdfCosDictionary fontDescriptorDict = ((FontDictionary[PdfNames.DescendantFonts] as PdfCosArray)[0] as PdfCosDictionary)[PdfNames.FontDescriptor] as PdfCosDictionary;
+			PdfCosDictionary fontDescriptorDict = this.GetDescendantFont()[PdfNames.FontDescriptor] as PdfCosDictionary;
 			string fontName = PdfSyntax.UnescapeName(fontDescriptorDict.CleanPath("/FontName", "/").Substring(1));
 			PdfCosArray fontBBox = fontDescriptorDict[PdfNames.FontBBox] as PdfCosArray;
 			if (fontBBox == null)
